The patch executor tests know only one patch, so they cannot show what they claim about a run. The test that a failing patch stops the run would pass just as well if the executor went on to the next patch and threw afterwards. The success test would not notice an executor that takes only the first patch it finds, or one that runs a patch twice. Cover a run with more than one patch: each is executed exactly once on the host, and after a failure nothing further is started. Keep every existing check.

The success test builds a host on a temporary folder, calls ExecutePatches and reads the first add element of appSettings, expecting 17777. The failure test passes a folder path that was never created and expects some IOException. According to the header comment, ServicePortPatch is the patch the executor should find in this assembly. With a single patch, both tests say something about that patch, but very little about a run.

The weakness is clearest in the failure test, whose name promises that a failing patch stops the run. Stopping only means something when another patch is still waiting. Take an executor that catches the exception, carries on and rethrows at the end. With one patch here it starts one patch and throws the IOException, exactly as an executor that stops at once does. The present assertion accepts both, although a half-applied configuration after a failure is precisely what the promise is meant to prevent.

The success test has a matching gap. If an executor runs ServicePortPatch twice, appSettings holds two add elements, and the first still reads 17777, so the test passes. If an executor returns after the first patch it discovers, the test also passes, because that one patch is all it looks for. A second patch and a count of starts close both holes together.

So I want a second discoverable patch and a way to see which patches start. WebsitePortPatch writes its own small file, Website.config, with port 8080. I prefer that to a second entry in appSettings, because the existing assertion reads the first add element and the executor's order is not something these tests state. A second entry could land first and break that check for no good reason. A separate file leaves the 17777 assertion as it is, and neither patch depends on the other having run.

For the record of starts I considered a static list on the patches, but that would carry over from one test to the next and need resetting. The host is already handed to every patch and created anew in each test, so it is the natural place. A small internal interface, IPatchRunLog, lets a patch announce itself, and Host keeps the names in StartedPatches. The patches reach it with an as cast and a conditional call, so if another test in this assembly runs them with a host of its own, they still work and merely go unrecorded. Counting reads of ApplicationPath would be shorter, but it would break if the executor itself ever read the path.

The announcement has to come before the patch does any work. In the failure test the patch throws while touching the disk, so a note written at the end would never appear and the list would be empty whatever the executor did. Written first, it counts attempts, which is the quantity the failure test needs.

The order of discovery must not matter either. In the failure test the folder does not exist, so ServicePortPatch fails on loading its config and WebsitePortPatch fails on saving its file, both with a DirectoryNotFoundException, which is an IOException. Whichever comes first throws, and the existing ThrowsAny check holds. An executor that stops leaves one name in StartedPatches; one that carries on leaves two, and Assert.Single fails. That is the distinction missing today.

In the success test a correct run leaves two names, "Service port" and "Website port", in either order. I check the count as 2 and then that each name is present, which together mean once each. An executor that runs ServicePortPatch twice and the other once gives a count of 3 and fails. One that stops after the first patch leaves either Website.config or the 17777 setting missing, so it fails even before the count. Reading port 8080 back also shows that the second patch did its work on the folder of this host, not only that it was entered.

I avoid a shared abstract base class for the two patches. The executor probably creates each implementation it finds through a parameterless constructor, and whether it skips abstract types would have to be checked first. Two plain public classes, shaped like the existing one, raise no such question. Any other test in this assembly that runs the executor will meet the new patch too; with an existing, writable folder it only leaves one extra file there.

The null host check stays as it is. Several comments need to follow the code: the header names one patch and describes the host as supplying only a folder, and the comment in the success test speaks of discovering ServicePortPatch alone. The failure comment should say that the folder itself is missing, since that is what makes both patches fail. The only new import is System.Collections.Generic for the list.

@@ -1,11 +1,13 @@
 /*
  * Checks that ConfigPatchExecutor finds IConfigPatch implementations in loaded assemblies and runs
- * them against a host. ServicePortPatch in this assembly is the patch it should find, and a
- * minimal Host supplies only an application folder. One test gives the folder a config file and
- * reads the patched value back. The other shows that a null host, or a patch that throws, stops
- * the run with an exception.
+ * them against a host. ServicePortPatch and WebsitePortPatch in this assembly are the patches it
+ * should find, and a minimal Host supplies an application folder and records which patches start.
+ * One test gives the folder a config file, reads the patched values back and expects each patch to
+ * have started once. The other shows that a null host, or a patch that throws, stops the run with
+ * an exception, and that no further patch starts after the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Xunit;
@@ -29,6 +31,7 @@
         /// </summary>
         public void Execute(IOrionConfigHost host)
         {
+            (host as IPatchRunLog)?.Started(DisplayName);
             string file = Path.Combine(host.Info.ApplicationPath, "Orion.config");
             XDocument config = XDocument.Load(file);
             config.Root.Element("appSettings").Add(new XElement("add", new XAttribute("key", "ServicePort"), new XAttribute("value", "17777")));
@@ -36,16 +39,49 @@
         }
     }
 
+    /// <summary>
+    /// A second patch, independent of the first: writes the website port to a file of its own.
+    /// </summary>
+    public class WebsitePortPatch : IConfigPatch
+    {
+        public string DisplayName
+        {
+            get { return "Website port"; }
+        }
+
+        /// <summary>
+        /// Saves Website.config in the host's application folder; a missing folder makes the Save
+        /// call throw.
+        /// </summary>
+        public void Execute(IOrionConfigHost host)
+        {
+            (host as IPatchRunLog)?.Started(DisplayName);
+            string file = Path.Combine(host.Info.ApplicationPath, "Website.config");
+            new XDocument(new XElement("website", new XAttribute("port", "8080"))).Save(file);
+        }
+    }
+
+    /// <summary>
+    /// Implemented by a host that wants to know which patches start; a patch calls it before doing
+    /// any work, so a patch that fails is recorded too.
+    /// </summary>
+    internal interface IPatchRunLog
+    {
+        void Started(string displayName);
+    }
+
     public class ConfigPatchExecutorTests
     {
         /// <summary>
         /// Info returns the host itself, so a patch that reads host.Info.ApplicationPath gets the
         /// folder passed in; every other info property is null, which suits only patches that need
-        /// nothing more.
+        /// nothing more. StartedPatches holds the display names of the patches in starting order.
         /// </summary>
-        private class Host : IOrionConfigHost, IHostInfo
+        private class Host : IOrionConfigHost, IHostInfo, IPatchRunLog
         {
             public Host(string applicationPath) { ApplicationPath = applicationPath; }
+            public List<string> StartedPatches { get; } = new List<string>();
+            public void Started(string displayName) { StartedPatches.Add(displayName); }
             public IHostInfo Info { get { return this; } }
             public OrionConfigPluginList Plugins { get; } = new OrionConfigPluginList();
             public string ApplicationPath { get; }
@@ -75,12 +111,19 @@
                 // is the one the patch wrote.
                 File.WriteAllText(Path.Combine(folder, "Orion.config"), "<configuration><appSettings /></configuration>");
 
-                // The patch is not passed in; the executor has to discover ServicePortPatch on its
-                // own.
-                new ConfigPatchExecutor().ExecutePatches(new Host(folder));
+                // No patch is passed in; the executor has to discover both patches on its own.
+                var host = new Host(folder);
+                new ConfigPatchExecutor().ExecutePatches(host);
 
                 var setting = XDocument.Load(Path.Combine(folder, "Orion.config")).Root.Element("appSettings").Element("add");
                 Assert.Equal("17777", (string)setting.Attribute("value"));
+                var website = XDocument.Load(Path.Combine(folder, "Website.config")).Root;
+                Assert.Equal("8080", (string)website.Attribute("port"));
+
+                // Two starts with both names among them: each patch ran once, in either order.
+                Assert.Equal(2, host.StartedPatches.Count);
+                Assert.Contains("Service port", host.StartedPatches);
+                Assert.Contains("Website port", host.StartedPatches);
             }
             finally
             {
@@ -93,8 +136,11 @@
         public void ExecutePatches_AFailingPatchStopsTheRun()
         {
             Assert.Throws<ArgumentNullException>(() => new ConfigPatchExecutor().ExecutePatches(null));
-            // No config file in the folder: the patch's own failure reaches the caller.
-            Assert.ThrowsAny<IOException>(() => new ConfigPatchExecutor().ExecutePatches(new Host(Path.GetTempPath() + Guid.NewGuid().ToString("N"))));
+            // The folder does not exist, so whichever patch comes first fails: its own failure
+            // reaches the caller, and the other patch is never started.
+            var host = new Host(Path.GetTempPath() + Guid.NewGuid().ToString("N"));
+            Assert.ThrowsAny<IOException>(() => new ConfigPatchExecutor().ExecutePatches(host));
+            Assert.Single(host.StartedPatches);
         }
     }
 }
